The percentage text is always drawn in ForeColor, on top of both the filled bar and the empty background. When the bar colour is dark or close to ForeColor, the digits vanish as the bar grows under them, and no single colour reads well on both parts at once. I want an optional FilledTextColor property on the control: the part of the text over the filled bar uses that colour and the rest keeps ForeColor, so a glyph crossing the bar's edge changes colour partway. Changing it should repaint the control like the other properties. Leaving it unset must draw exactly as today.

Today OnPaint draws the frame, then the bar, then the text. The text is one DrawString call with a brush made from ForeColor, centred in the client bounds. The bar rectangle is a local inside the `if (barWidth > 0)` block, so the text code has no idea where the filled part ends. Whatever colour the bar is drawn in, flat BarColor, SystemColors.Highlight or themed chunks, the digits over it share one colour with the digits over the background. One colour can't contrast with both surfaces, and the text sits in the middle of the control, exactly where the bar edge passes while progress is around half.

The fix is a second text colour for the filled region, and the natural shape is the one BarColor already uses: a Color property whose empty value means "no override". With FilledTextColor left as Color.Empty, the text code should take the same single DrawString path as now. That keeps every existing caller's output pixel for pixel, and it matters because tests compare rendered pixels. The setter stores the value and calls Invalidate, like ShowPercentage and BarColor, so a test that counts invalidations sees exactly one per assignment.

To colour only the part of the text over the bar, I draw the string twice with different clips. The first pass excludes the bar rectangle and uses ForeColor. The second pass intersects the clip with the bar rectangle and uses the new colour. Both passes use the same text, font, bounds and StringFormat, so the glyphs line up and the seam falls exactly on the bar's right edge. Each pass is wrapped in graphics.Save and graphics.Restore. The clip we're given in OnPaint is the invalidated region, so replacing it with SetClip or clearing it with ResetClip could draw outside it and undo the double-buffering setup. Restoring the saved state puts back whatever clip we were handed. GraphicsState lives in System.Drawing.Drawing2D, so that using is needed. ExcludeClip and IntersectClip themselves take a plain Rectangle from System.Drawing.

I also considered working out a contrasting colour from the bar colour automatically. That breaks down when the themed renderer draws the chunks, because the code never learns their colour, and it would change how existing bars look. Another option is painting the filled text into a bitmap and compositing it, but that is heavier and buys nothing over two clipped draws.

For the text code to know the bar rectangle, its declaration moves out of the nested block. It becomes `Rectangle barRect = Rectangle.Empty;` just before `range` is computed, and the inner block assigns it instead of declaring it. It stays empty in every case where no bar is drawn: a range that isn't positive, a client area two pixels or smaller in either direction, or a barWidth of zero or less. The text code checks `barRect.Width <= 0` as well as whether the colour is empty, and takes the single-draw path in either case. So a bar at Minimum, or one with Value below a quirky range, never does a pointless second pass with an empty clip.

Two worked cases. Take Minimum 0, Maximum 200, Value 100 and width 102. The present code computes barWidth as 0.5 times 100, which is 50, fills from x 1 to x 51, and draws "50%" entirely in ForeColor. Under the new lines with FilledTextColor set to White, the string is still centred at about x 51, so roughly the left half of "50%" comes out white over the bar and the right half in ForeColor. With Value 0, barWidth is 0 and barRect stays empty, so "0%" is drawn once in ForeColor, whatever FilledTextColor holds. At Value 200 the bar spans x 1 to x 101. The whole string lies inside it and is drawn in the filled colour; the ForeColor pass is clipped away completely.

The themed path needs no special handling. DrawHorizontalChunks paints into the same barRect, so the clip matches what is on screen either way. When ShowPercentage is false nothing about the text runs, and the new colour has no effect apart from the repaint its setter queues.

The header comment says "Setting either property" and describes the drawing order. With a third property that sentence would be wrong, so it becomes "any of its properties". The comment also gains a sentence saying that a non-empty FilledTextColor splits the text's colour at the bar edge. The new field sits next to the other backing fields and defaults to Color.Empty, so the parameterless constructor and every existing object initializer behave as before.

Tests should pin down several things. Setting FilledTextColor raises exactly one invalidation. A bar with the property left empty renders the same pixels as before. With a contrasting FilledTextColor and Value at half the range, text pixels left of the bar edge differ from those to the right. At the minimum value the result matches the empty-colour rendering. A pixel helper that renders the control to a bitmap can probably serve for the comparisons, though how it renders still has to be checked.

One subtlety remains. The ForeColor brush is still created for both branches, and the filled brush is created only in the split branch and disposed right after its draw. Allocation on the default path is therefore unchanged, which matters little but keeps that path identical to today's.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal progress bar with optional centered percentage text, doing all painting
- * itself. Setting either property, or the base control handling one of the listed window messages,
- * invalidates the control so OnPaint redraws it. OnPaint draws the frame, then a bar sized from
- * Value within Minimum to Maximum, then the text; an empty BarColor with renderer support selects
- * themed drawing, otherwise flat fills.
+ * itself. Setting any of its properties, or the base control handling one of the listed window
+ * messages, invalidates the control so OnPaint redraws it. OnPaint draws the frame, then a bar sized
+ * from Value within Minimum to Maximum, then the text; an empty BarColor with renderer support
+ * selects themed drawing, otherwise flat fills. A non-empty FilledTextColor draws the part of the
+ * text lying over the bar in that color and the rest in ForeColor.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Seagull___GPK2_Config
@@ -33,8 +35,21 @@
             }
         }
 
+        // Color of the percentage text where it lies over the filled bar. Empty, the default,
+        // draws all of the text in ForeColor.
+        public Color FilledTextColor
+        {
+            get { return this.filledTextColor; }
+            set
+            {
+                this.filledTextColor = value;
+                this.Invalidate();
+            }
+        }
+
         private bool showPercentage = true;
         private Color barColor = Color.Empty; 
+        private Color filledTextColor = Color.Empty;
 
         public TextProgressBar()
         {
@@ -80,6 +95,8 @@
                 ControlPaint.DrawBorder3D(graphics, bounds, Border3DStyle.Sunken);
             }
 
+            // Stays empty unless a bar is drawn; the text below uses it to split its colors.
+            Rectangle barRect = Rectangle.Empty;
             int range = this.Maximum - this.Minimum;
             if (range > 0 && bounds.Width > 2 && bounds.Height > 2)
             {
@@ -88,7 +105,7 @@
                 int barWidth = (int)((double)(this.Value - this.Minimum) / range * (bounds.Width - 2));
                 if (barWidth > 0)
                 {
-                    Rectangle barRect = new Rectangle(bounds.X + 1, bounds.Y + 1, barWidth, bounds.Height - 2);
+                    barRect = new Rectangle(bounds.X + 1, bounds.Y + 1, barWidth, bounds.Height - 2);
 
                     if (useRenderer)
                     {
@@ -117,7 +134,27 @@
                     sf.LineAlignment = StringAlignment.Center;
                     using (var textBrush = new SolidBrush(this.ForeColor))
                     {
-                        graphics.DrawString(text, this.Font, textBrush, bounds, sf);
+                        if (this.filledTextColor.IsEmpty || barRect.Width <= 0)
+                        {
+                            graphics.DrawString(text, this.Font, textBrush, bounds, sf);
+                        }
+                        else
+                        {
+                            // Draw the text twice, each pass clipped to one side of the bar's edge,
+                            // so a glyph the edge crosses changes color partway through.
+                            GraphicsState state = graphics.Save();
+                            graphics.ExcludeClip(barRect);
+                            graphics.DrawString(text, this.Font, textBrush, bounds, sf);
+                            graphics.Restore(state);
+
+                            state = graphics.Save();
+                            graphics.IntersectClip(barRect);
+                            using (var filledBrush = new SolidBrush(this.filledTextColor))
+                            {
+                                graphics.DrawString(text, this.Font, filledBrush, bounds, sf);
+                            }
+                            graphics.Restore(state);
+                        }
                     }
                 }
             }
